When an alert body's ESource or smartphone payload arrives as several consecutive text or CDATA sections inside one element, deserialization keeps only the last section and silently drops the rest. Such split content should be read back whole, so that saved payloads survive a round trip intact.

DeserializeSmartphoneAlertBody remembers the name of the last element that started. For a Text or CDATA node whose last started element is ESource or a payload, it assigns reader.Value to ESource or to the matching SmartphonePayLoads entry. That is an assignment, not an append. XmlReader reports each CDATA section, and any text run next to it, as its own node. So an element that holds more than one of them ends up with only its final piece. This happens in practice because a writer cannot put "]]>" inside one CDATA section. XmlWriter.WriteCData splits the content into two adjacent sections. Take a payload of a]]>b written as CDATA: the reader sees the nodes "a]]" and ">b". Today the result is ">b". With the fix it is "a]]>b". ESource is probably written by the base class, possibly as CDATA, so it is exposed to the same loss.

I want consecutive text nodes inside the same element occurrence to be joined, while the other rules stay as they are. A later IphonePayload element still replaces an earlier one, as the comment on the dictionary promises. Stray text after a closing tag still overwrites as it does now. To get this I track an isContinuation flag. It is cleared whenever an element starts or ends, and set after each text node is handled. The first node of an element assigns and later ones append. Resetting on EndElement matters: without it, text that trails a closed ESource would suddenly be appended instead of assigned. The payload cases share a small private helper that appends to an existing dictionary value only in continuation mode. I use a helper rather than inlining the TryGetValue dance twice. Clearing the dictionary entry or buffering with a StringBuilder would add more state than this needs.

The ISource branch is unchanged. After ReadSubtree the flag is false, so nothing is glued onto ISource content. The inline comment about text assignment must now mention the joining. The serialized format does not change, and AlertLanguageItem still receives the same object from the same call. A test should cover several cases. A payload with CDATA split around "]]>" must come back whole. Mixed text followed by CDATA in one element must concatenate. Two separate AndroidPayload elements must still keep only the second value.

@@ -40,6 +40,7 @@
         public static SmartphoneAlertBody DeserializeSmartphoneAlertBody(XmlReader reader)
         {
             string elementName = null;
+            bool isContinuation = false;
             var smartphoneAlertBody = new SmartphoneAlertBody();
 
             while (reader.Read())
@@ -49,6 +50,7 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         elementName = reader.Name;
+                        isContinuation = false;
                         // An ISource element sets IsISource, and its subtree is read as the
                         // MessageBodyItem.
                         if (elementName == "ISource")
@@ -59,20 +61,27 @@
                     }
                     else if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
                     {
-                        // Text is assigned by the last element name started; text under any other
+                        // Text is assigned by the last element name started; consecutive text and
+                        // CDATA nodes inside the same element are joined. Text under any other
                         // element is skipped.
                         switch (elementName)
                         {
                             case "ESource":
-                                smartphoneAlertBody.ESource = reader.Value;
+                                smartphoneAlertBody.ESource = isContinuation ? smartphoneAlertBody.ESource + reader.Value : reader.Value;
                                 break;
                             case "IphonePayload":
-                                smartphoneAlertBody.SmartphonePayLoads[SmartphoneKind.Iphone] = reader.Value;
+                                SetPayloadText(smartphoneAlertBody, SmartphoneKind.Iphone, reader.Value, isContinuation);
                                 break;
                             case "AndroidPayload":
-                                smartphoneAlertBody.SmartphonePayLoads[SmartphoneKind.Android] = reader.Value;
+                                SetPayloadText(smartphoneAlertBody, SmartphoneKind.Android, reader.Value, isContinuation);
                                 break;
                         }
+
+                        isContinuation = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        isContinuation = false;
                     }
                 }
                 catch (Exception ex)
@@ -82,6 +91,17 @@
             }
 
             return smartphoneAlertBody;
+        }
+
+        private static void SetPayloadText(SmartphoneAlertBody smartphoneAlertBody, SmartphoneKind kind, string text, bool append)
+        {
+            string existing;
+            if (append && smartphoneAlertBody.SmartphonePayLoads.TryGetValue(kind, out existing))
+            {
+                text = existing + text;
+            }
+
+            smartphoneAlertBody.SmartphonePayLoads[kind] = text;
         }
 
         /// <summary>
